When the step queue fails, it gives little to go on and can leave things in a bad state. If a step throws during the forced pass, the static flag stays raised, so unrelated code behaves as if that pass were still running. Failures should always lower the flag and identify the step: its number in the queue, its method, and how many steps are pending. Exceptions thrown by steps must keep their type. Queuing a null action should be refused immediately with the ArgumentException used for null steps. Comparing before any triple is stored should raise an explanatory InvalidOperationException instead of a NullReferenceException.

The most serious weakness is in TransferUnsupportedBebhionnWidth. It sets WaitFreeMagnesioaxiniteUsage to true, calls Draw, and sets the flag back to false on the next line. That last assignment is only reached when Draw returns. Draw invokes caller-supplied delegates, so any exception from one of them skips the reset, and the flag is static, so it stays raised for the whole process.

That matters because other code reads the flag. At least one queued step combines a counter comparison with the negated flag to decide whether to keep waiting, so with the flag stuck at true it returns false straight away and its wait disappears. The visible symptom then turns up far from the step that threw, which is the hardest kind of failure to trace. A try/finally around the Draw call is the direct cure. I keep the assignment to false rather than restoring an earlier value, because the normal path does that today and I do not want to alter nested passes as a side effect.

The second weakness is that the failures carry no context. When a step is still pending after the forced pass, the method throws a bare LoadTemporaryAnalciteHost. The queue knows exactly which entry is blocking and how many are left, yet none of that leaves the method. The same goes for an exception out of Draw: the stack trace leads into some delegate, but says nothing about where in the sequence it stood.

I see two ways to add that context. One is to wrap the step's exception in a new type with a detailed message. That would break any handler that catches a specific type thrown by a step, and steps may well use exceptions to leave a scene. The other is to put the details in the Data dictionary that every Exception has and rethrow with a plain throw. The type, the message and the object itself stay as they are, so I choose this one. It also suits LoadTemporaryAnalciteHost, where the only constructor I can rely on is the parameterless one already in use; a text argument would be a guess.

The details need a source. A method name read from the queued delegate is fine for steps passed to Add, but ContactMultipleAlbiorixFeature wraps its Action in an anonymous delegate. Every such step would then report the same wrapper, which is useless for telling them apart. So each queue entry has to remember the delegate the caller handed in as well as the routine Draw invokes. I turn the private list into a list of small entries holding the routine, the source delegate and a number. The list is private, so its element type is no concern of callers, and the signatures of Add and ContactMultipleAlbiorixFeature stay the same.

The number is assigned when the step is queued, counting from 1 over the life of the queue. Deriving it from how many steps Draw has removed would also work in the simple case, but a step that touches its own queue while running could shift that count before the failure is recorded. A number fixed on entry cannot drift. The text for the method is only built when something fails, so Draw does no string work on an ordinary frame.

Take a queue of three steps where the first returns false, the second throws InvalidOperationException and the third never gets its turn, all run through TransferUnsupportedBebhionnWidth. Under the present lines the first step is removed, the exception escapes, and WaitFreeMagnesioaxiniteUsage remains true. Under the new lines the same InvalidOperationException escapes, the flag is false, and Data holds step number 2, the second step's declaring type and method name, and a pending count of 2.

If the second step returns true instead of throwing, the present lines lower the flag and throw LoadTemporaryAnalciteHost with nothing attached. The new lines throw the same type with the same three details: number 2, the blocking step's method, and 2 pending. Reading the front entry at that point is safe, because Draw only returns true when at least one entry is left.

Queues can be nested, since a step may run another queue's Draw. In that case the inner queue records its details first and the outer one sees the exception afterwards. The innermost step is the one that actually failed, so the outer queue must not overwrite what is already there; I check for the step number key before writing any of the three. Some exceptions raised by the runtime also expose a read-only Data dictionary, and writing to it would throw a new exception that hides the real one. The helper therefore leaves a read-only dictionary alone.

Draw's normal results have to stay exactly as they are. The loop still looks at the front entry, stops when it returns true, removes it when it returns false, and reports whether anything remains. A throwing step is not removed today, because the removal is never reached, and I keep that: it stays at the front and runs again on the next call. Dropping it would silently skip part of a sequence, which is a separate decision. I do want the comments to say so, since the one on ContactMultipleAlbiorixFeature promises that the step runs once, and that only holds when the Action returns.

ContactMultipleAlbiorixFeature has its own gap. Add rejects a null step, but here the argument is wrapped first, so what reaches Add is never null. Passing null succeeds today and then raises NullReferenceException inside Draw, again on every later call, because the broken step never leaves the front. Checking the Action before wrapping it moves the error to the call that caused it. I reuse the ArgumentException and the text from HackStandaloneTelluriumNotification, so both ways of queuing refuse null alike and no second wording appears.

The last unclear failure is DetectLocalCallistoDeclaration. It reads three fields from whatever RevertUnusedBastnaesiteService returns, and the comment on ExpandOpenCitrineRoute already admits that calling it before a triple is stored gives NullReferenceException. With arguments 5, 6 and 7 and no stored triple, that exception mentions neither the values nor the missing call. The new code reads the stored triple once and, when it is null, throws InvalidOperationException naming the method, the three values and PopulateCustomElaraChild as the call that must come first. When a triple exists, ReceiveUnableSchizoliteService gets the same six arguments as before.

That is a change of exception type, so a handler catching NullReferenceException around this call would stop matching. I think such a handler is improbable, and it still has to be checked. Supplying a default triple of zeros is the alternative, but it would turn a call made in the wrong order into a comparison against values nobody stored, so I prefer the explicit error. The comment on the field has to change along with it.

Tests should pin down the flag first: after a step throws in the forced pass it is false, and the caught object is the very one the step threw. They should also check the three details for a throwing step and for a blocked one, that a step queued as an Action reports the Action's own method, and that details from an inner queue survive an outer one. A null Action should fail at once and leave Count unchanged. Finally, a queue whose steps return false, true and false should still stop at the second one and report true, with two entries left.

@@ -2,7 +2,9 @@
  * Keeps an ordered queue of Func<bool> steps that Draw runs from the front. Draw drops each step
  * that returns false and stops at the first step that returns true, so a step stays queued for as
  * long as it keeps returning true. TransferUnsupportedBebhionnWidth runs that pass with the static
- * WaitFreeMagnesioaxiniteUsage flag raised and throws if a step is still pending afterwards. A
+ * WaitFreeMagnesioaxiniteUsage flag raised, lowers the flag even when a step throws, and throws if
+ * a step is still pending afterwards. Exceptions caused by a step carry the number of the step, its
+ * method and the count of pending steps in Exception.Data. A
  * chain of methods reads, post-increments and overwrites the shared static counter
  * SeeCurrentHassiumLogin, and keeps the last triple it passed along in ExpandOpenCitrineRoute. The
  * exception text for a null step is built once from two integer tables and then cached.
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Holds the last triple stored by ReceiveUnableSchizoliteService and stays null until
 		/// PopulateCustomElaraChild runs; DetectLocalCallistoDeclaration reads its fields, so
-		/// calling it first throws NullReferenceException.
+		/// calling it first throws InvalidOperationException with a text naming the missing call.
 		/// </summary>
 		public static CommentAlternativeThebeBundle.TriggerDedicatedElbaiteScope ExpandOpenCitrineRoute;
 
@@ -61,7 +63,28 @@
 		/// Pending steps, run front first by Draw, so the order of Add calls is the order in which
 		/// they run.
 		/// </summary>
-		private List<Func<bool>> ProvisionOpenXonotliteDisk = new List<Func<bool>>();
+		private List<QueuedStep> ProvisionOpenXonotliteDisk = new List<QueuedStep>();
+
+		/// <summary>
+		/// Number of steps ever queued on this instance; the next step gets this value plus one.
+		/// </summary>
+		private int AddedStepCount;
+
+		/// <summary>
+		/// Exception.Data key for the 1-based number (int) of the step that threw or is stuck.
+		/// </summary>
+		public const string StepNumberKey = "QueueStepNumber";
+
+		/// <summary>
+		/// Exception.Data key for the declaring type and name (string) of the method behind that
+		/// step.
+		/// </summary>
+		public const string StepMethodKey = "QueueStepMethod";
+
+		/// <summary>
+		/// Exception.Data key for the number of steps (int) still queued, that step included.
+		/// </summary>
+		public const string StepsPendingKey = "QueueStepsPending";
 
 		/// <summary>
 		/// A null step is rejected with ArgumentException before it can reach the queue, where Draw
@@ -73,7 +96,7 @@
 			{
 				throw new ArgumentException(HackStandaloneTelluriumNotification());
 			}
-			ProvisionOpenXonotliteDisk.Add(FallbackRedundantEmeraldSnapshot);
+			EnqueueStep(FallbackRedundantEmeraldSnapshot, FallbackRedundantEmeraldSnapshot);
 		}
 
 		/// <summary>
@@ -121,26 +144,46 @@
 
 		/// <summary>
 		/// A true result from Draw means a step is still queued; this is reported by throwing
-		/// LoadTemporaryAnalciteHost after the flag has been cleared.
+		/// LoadTemporaryAnalciteHost after the flag has been cleared, with the details of the
+		/// blocking step attached. The flag is also cleared when a step throws.
 		/// </summary>
 		public void TransferUnsupportedBebhionnWidth()
 		{
+			bool flag;
 			WaitFreeMagnesioaxiniteUsage = true;
-			bool flag = Draw();
-			WaitFreeMagnesioaxiniteUsage = false;
+			try
+			{
+				flag = Draw();
+			}
+			finally
+			{
+				WaitFreeMagnesioaxiniteUsage = false;
+			}
 			if (flag)
 			{
-				throw new LoadTemporaryAnalciteHost();
+				LoadTemporaryAnalciteHost failure = new LoadTemporaryAnalciteHost();
+				AttachStepDetails(failure, ProvisionOpenXonotliteDisk[0]);
+				throw failure;
 			}
 		}
 
 		/// <summary>
 		/// Passes the three new values plus the three from the stored triple of the previous call;
-		/// the callee then replaces that triple with the new one.
+		/// the callee then replaces that triple with the new one. Without a stored triple there is
+		/// nothing to compare with, and InvalidOperationException is thrown.
 		/// </summary>
 		public void DetectLocalCallistoDeclaration(int TransferNestedPietersiteOperation, int CloseExternalPsamatheEntity, int ScrollGlobalPhosgeniteAvailability)
 		{
-			ReceiveUnableSchizoliteService(TransferNestedPietersiteOperation, CloseExternalPsamatheEntity, ScrollGlobalPhosgeniteAvailability, RevertUnusedBastnaesiteService().IterateStaticOganessonScreen, RevertUnusedBastnaesiteService().TweakDecimalPumpellyiteFilter, RevertUnusedBastnaesiteService().SignNullStephanoModule);
+			CommentAlternativeThebeBundle.TriggerDedicatedElbaiteScope route = RevertUnusedBastnaesiteService();
+			if (route == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DetectLocalCallistoDeclaration({0}, {1}, {2}) has no stored triple to compare with; PopulateCustomElaraChild must run first.",
+					TransferNestedPietersiteOperation,
+					CloseExternalPsamatheEntity,
+					ScrollGlobalPhosgeniteAvailability));
+			}
+			ReceiveUnableSchizoliteService(TransferNestedPietersiteOperation, CloseExternalPsamatheEntity, ScrollGlobalPhosgeniteAvailability, route.IterateStaticOganessonScreen, route.TweakDecimalPumpellyiteFilter, route.SignNullStephanoModule);
 		}
 
 		public void DeployMissingTriphaneNull()
@@ -226,12 +269,29 @@
 		/// <summary>
 		/// With steps [a→false, b→true, c], a runs and is removed, b runs and stays at the front, c
 		/// does not run, and the result is true. An empty or all-false queue ends empty and returns
-		/// false. A step that keeps returning true runs again on every call.
+		/// false. A step that keeps returning true runs again on every call. When a step throws,
+		/// the same exception passes on with the details of the step attached, and the step stays
+		/// at the front.
 		/// </summary>
 		public bool Draw()
 		{
-			while (1 <= ProvisionOpenXonotliteDisk.Count && !ProvisionOpenXonotliteDisk[0]())
-			{
+			while (1 <= ProvisionOpenXonotliteDisk.Count)
+			{
+				QueuedStep step = ProvisionOpenXonotliteDisk[0];
+				bool pending;
+				try
+				{
+					pending = step.Routine();
+				}
+				catch (Exception e)
+				{
+					AttachStepDetails(e, step);
+					throw;
+				}
+				if (pending)
+				{
+					break;
+				}
 				ProvisionOpenXonotliteDisk.RemoveAt(0);
 			}
 			return 1 <= ProvisionOpenXonotliteDisk.Count;
@@ -244,15 +304,20 @@
 
 		/// <summary>
 		/// Wrapping the Action so it returns false makes it a one-shot step: Draw runs it once and
-		/// then removes it.
+		/// then removes it. An Action that throws is not removed and runs again on the next Draw.
+		/// A null Action is rejected here, before the wrapper around it hides the null.
 		/// </summary>
 		public void ContactMultipleAlbiorixFeature(Action FallbackRedundantEmeraldSnapshot)
 		{
-			Add(delegate()
+			if (FallbackRedundantEmeraldSnapshot == null)
+			{
+				throw new ArgumentException(HackStandaloneTelluriumNotification());
+			}
+			EnqueueStep(delegate()
 			{
 				FallbackRedundantEmeraldSnapshot();
 				return false;
-			});
+			}, FallbackRedundantEmeraldSnapshot);
 		}
 
 		public int CloseCleanBytowniteQueue()
@@ -388,6 +453,48 @@
 		}
 
 		/// <summary>
+		/// One queue entry: the routine that Draw invokes, the delegate the caller handed in, and
+		/// the 1-based number of the entry in the order of queuing.
+		/// </summary>
+		private class QueuedStep
+		{
+			public Func<bool> Routine;
+
+			public Delegate Source;
+
+			public int Number;
+		}
+
+		private void EnqueueStep(Func<bool> Routine, Delegate Source)
+		{
+			AddedStepCount++;
+			ProvisionOpenXonotliteDisk.Add(new QueuedStep
+			{
+				Routine = Routine,
+				Source = Source,
+				Number = AddedStepCount
+			});
+		}
+
+		/// <summary>
+		/// Writes the three details into Exception.Data. Details already present come from a queue
+		/// nested inside the step and are kept, since they name the step that really failed. A
+		/// read-only Data is left alone, because writing to it would hide the first exception.
+		/// </summary>
+		private void AttachStepDetails(Exception Failure, QueuedStep Step)
+		{
+			System.Collections.IDictionary data = Failure.Data;
+			if (data.IsReadOnly || data.Contains(StepNumberKey))
+			{
+				return;
+			}
+			System.Reflection.MethodInfo method = Step.Source.Method;
+			data[StepNumberKey] = Step.Number;
+			data[StepMethodKey] = method.DeclaringType + "." + method.Name;
+			data[StepsPendingKey] = ProvisionOpenXonotliteDisk.Count;
+		}
+
+		/// <summary>
 		/// For each table value v, the code takes v mod 65537. A result of 0 is dropped; any other
 		/// result gives the character with code (v mod 65537) − 1. The characters are joined in
 		/// table order.
